An eligibility inquiry that covers several locations names only the first request's location as information receiver, so patients from every other location are asked about on behalf of the wrong provider. An insurer for which no patient has a matching insured person still gets source and receiver levels with nobody beneath them.

Each request should sit under a receiver for its own location, with one receiver per distinct location within an insurer. An insurer with no matching patients should add no levels, even if the receiver does not list it; if nobody matches at all, only the envelope remains. An empty request list must still be refused.

I start with what Build does once the base class has written the envelope. It groups the requests by Insurer, takes transactions.First().Location once, and passes that single location to BuildInformationReceiverLevel for every insurer group. Every request in a group is then handed to BuildSubscriberAndDependentLoop under that one receiver. The location of any request other than the first plays no part in choosing the receiver.

That is only right when the whole list comes from one place. Nothing in these lines demands that, and each request carries its own Location, so a mixed list is a perfectly legal argument. The result is quietly wrong: nothing fails, but the payer sees an inquiry from a provider that did not make it, and may refuse it or answer for the wrong provider.

The second weakness comes from the order of work. The lookup through patientAlternateResource happens inside BuildSubscriberAndDependentLoop, after both the source and the receiver levels exist. When person is null the request is skipped, which is fine for one request among many. When every request of an insurer is skipped, the two upper levels stay behind with nothing under them, although a receiver level in an inquiry only makes sense with a subscriber below it.

Both problems have the same root: levels are written before the code knows what belongs in them. So I want to settle the content first and write second. For each insurer group I look up the insured persons, keep the requests that have one, and go on only if something is left. The remaining requests are then split by location, and each part gets its own receiver level.

I keep the outer grouping by Insurer as it is, and do the lookup inside each group instead of once over the whole list. The present lookup uses the group's key for both the insurer type and the insurer id. Doing it inside the group keeps those arguments identical, and the resource is still asked once per request, in the same order. A single pass over the whole list ahead of the grouping would work too, but it would use each request's own Insurer and reorder the calls for no benefit.

The lookup moves into FindInsuredInquiries, which returns the pairs of request and InsuredPerson. I need the pair because the loop methods take both, and looking the person up a second time while writing would double the calls to the resource. A small private class, InsuredInquiry, holds the two. An anonymous type cannot cross a method signature neatly, and a Tuple would leave Item1 and Item2 scattered through the writing code.

For telling locations apart I have to choose a key. Grouping on the EligibilityLocationEntity itself would depend on how that type defines equality, which I would have to check; if it compares by reference, two requests loaded separately for one clinic would produce two receivers. I therefore compare Name, MedicareNumber and FederalTaxNumber through an anonymous type, whose equality is by value. Those are probably all the location values that a receiver level can carry, with the insurer type deciding which number is used.

This key has a small cost. Two locations that share a name and the number actually sent, but differ in the other number, get a receiver level each. The message still says the right thing, with a repeated receiver, and such data would be odd in the first place. Narrowing the key to the number in use would mean pulling the choice by insurer type out of BuildInformationReceiverLevel, and I do not think that is worth it here.

Take an example. Insurer A has request 1 from North Clinic and request 2 from South Clinic, both for patients insured in their own name, and insurer B has request 3, whose patient has no matching person. If the counter starts at one, the present lines give A's source 1, a North Clinic receiver 2, and subscribers 3 and 4 both beneath it. They then give B a source 5 and a receiver 6, again North Clinic, with nothing below.

With the new lines, A's source is 1, the North Clinic receiver is 2 with subscriber 3, and the South Clinic receiver is 4 with subscriber 5. B contributes nothing. For a list with one location where every insurer has at least one match, the levels and their order are the same as today, which matters because that is probably the usual case.

Order within a mixed group does shift. If the requests come as North, South, North, the two North requests are now written together before the South one, since they share a receiver. GroupBy keeps groups in order of first appearance and items in their original order within a group, so the outcome is predictable. Whoever reads the replies should be matching on the trace rather than on position, but that still has to be checked.

Dropping transactions.First() would also drop a check that happens by accident: on an empty list it throws InvalidOperationException after the envelope is built. Without it an empty list would quietly produce a bare envelope. I keep the refusal explicit, at the same point and with the same exception type, and the only difference is a message that says what is wrong. A list in which nobody matches is a different case: it does not throw today and should not start to, so it ends with only the envelope, and I state that on Build so a caller can decide whether to send it.

One failure goes away as a side effect. If the receiver lists no entry for an insurer, insurerTx is null and writing the source level throws. That stays true for an insurer with at least one matching patient. For an insurer with none, the loop now moves on before reaching that point, so a missing entry no longer stops a batch over an insurer that has nothing to ask. I think that is the right reading of adding no levels, and it is a visible change, so the task says so.

Tests should pin down the tree rather than the text. One case has two locations under one insurer and expects two receivers, each with its own patients. Another uses two separate location objects with equal values and expects one receiver. A third mixes a matched and an unmatched insurer and checks that the unmatched one leaves no levels and no gap in the ids. The last two cover a list where nobody matches, expecting no levels, and an empty list, expecting InvalidOperationException. It is also worth checking that the resource is asked exactly once per request.

@@ -2,11 +2,12 @@
  * Builds an X12 270 eligibility inquiry on top of the envelope that TransactionBuilder creates.
  * Build first lets the base class write the interchange, function group, ST and BHT, and the BHT
  * override captures the transaction so the later loop methods can attach to it. Requests are then
- * grouped by insurer, and each group gets one information source HL with one information receiver
- * HL beneath it, built from the first request's location. Each request whose patient has a
- * matching insured person adds a subscriber HL, or a subscriber and dependent HL pair, ending in
- * an EQ inquiry. HL ids come from the shared base counter, so they run in creation order across
- * the whole transaction.
+ * grouped by insurer, and the insured person behind each request is looked up before any level is
+ * written for that insurer. Requests without a matching insured person are left out, and an
+ * insurer left with no requests gets no levels. Any other insurer gets one information source HL
+ * with one information receiver HL beneath it per distinct location. Each remaining request adds a
+ * subscriber HL, or a subscriber and dependent HL pair, ending in an EQ inquiry. HL ids come from
+ * the shared base counter, so they run in creation order across the whole transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
             return "270";
         }
 
+        /// <summary>
+        /// Writes the envelope and then the levels for every request whose patient has a matching
+        /// insured person. When no request has one, only the envelope is written. An empty list
+        /// throws InvalidOperationException.
+        /// </summary>
         public override void Build(InterchangeReceiverEntity source,
                                    IList<EligibilityTransactionEntity> transactions,
                                    TransactionMode mode)
@@ -66,13 +72,23 @@
             // Insurer values compare equal.
             var insurerGroups = transactions.GroupBy(x => x.Insurer);
 
-            // One location serves every insurer group. First throws on an empty list, and by then
-            // the envelope has already been built.
-            var location = transactions.First().Location;
+            // An empty list is refused, and by then the envelope has already been built.
+            if (!transactions.Any())
+            {
+                throw new InvalidOperationException("An eligibility inquiry needs at least one request.");
+            }
 
             foreach (var insurerGroup in insurerGroups)
             {
                 var insurer = insurerGroup.Key;
+
+                // Looked up before any level is written, so that an insurer without a single
+                // insured patient leaves no source and receiver levels with nobody beneath them.
+                var inquiries = FindInsuredInquiries(insurerGroup, insurer);
+                if (inquiries.Count == 0)
+                {
+                    continue;
+                }
 
                 // If the receiver lists no entry for this insurer, insurerTx is null and
                 // BuildInformationSourceLevel throws when it reads ReceiverName.
@@ -80,13 +96,28 @@
 
                 var informationSourceLoop = BuildInformationSourceLevel(insurerTx);
 
-                var informationReceiver = BuildInformationReceiverLevel(location, insurerGroup.Key.InsurerType,
-                                                                        informationSourceLoop);
-
-                // Every request in the group hangs under the same receiver HL.
-                foreach (var request in insurerGroup)
-                {
-                    BuildSubscriberAndDependentLoop(request, insurer, informationReceiver);
+                // Locations are compared by value, so separately loaded copies of one location
+                // still share a receiver level.
+                var receiverGroups = inquiries.GroupBy(x => new
+                {
+                    x.Request.Location.Name,
+                    x.Request.Location.MedicareNumber,
+                    x.Request.Location.FederalTaxNumber
+                });
+
+                foreach (var receiverGroup in receiverGroups)
+                {
+                    // All locations in the group carry the same values, so the first stands for all.
+                    var location = receiverGroup.First().Request.Location;
+
+                    var informationReceiver = BuildInformationReceiverLevel(location, insurer.InsurerType,
+                                                                            informationSourceLoop);
+
+                    // Every inquiry in the group hangs under the same receiver HL.
+                    foreach (var inquiry in receiverGroup)
+                    {
+                        BuildSubscriberAndDependentLoop(inquiry, informationReceiver);
+                    }
                 }
             }
         }
@@ -164,28 +195,45 @@
             return hl;
         }
 
-        private void BuildSubscriberAndDependentLoop(EligibilityTransactionEntity request,
-                                                     Insurer insurer,
-                                                     HierarchicalLoop informationReceiver)
-        {
-            // Takes the first alternate resource for the patient whose insurer id matches. When
-            // none matches, the request is skipped and no HL id is consumed.
-            var person = patientAlternateResource.GetAlternateResources(request.Patient.Id, insurer.InsurerType.PatientInsurerType, true).FirstOrDefault(x => x.Insurer.ID == insurer.ID);
-
-            if (person != null)
-            {
-                // A self relationship writes the patient as the subscriber. Otherwise a subscriber
-                // HL with a dependent child is written.
-                if (person.Relationship.IsSelf())
-                {
-                    var subscriberLoop = BuildPatientAsSubscriberLoop(request, person, informationReceiver);
-                    BuildEligibilityInquiry(request, subscriberLoop);
+        /// <summary>
+        /// Pairs each request of one insurer with the patient's insured person for that insurer.
+        /// Requests whose patient has none are left out, so they consume no HL id.
+        /// </summary>
+        private IList<InsuredInquiry> FindInsuredInquiries(IEnumerable<EligibilityTransactionEntity> requests,
+                                                           Insurer insurer)
+        {
+            var inquiries = new List<InsuredInquiry>();
+
+            foreach (var request in requests)
+            {
+                // Takes the first alternate resource for the patient whose insurer id matches.
+                var person = patientAlternateResource.GetAlternateResources(request.Patient.Id, insurer.InsurerType.PatientInsurerType, true).FirstOrDefault(x => x.Insurer.ID == insurer.ID);
+
+                if (person != null)
+                {
+                    inquiries.Add(new InsuredInquiry(request, person));
                 }
-                else
-                {
-                    var dependentLoop = BuildPatientAsDependentLoop(request, person, informationReceiver);
-                    BuildEligibilityInquiry(request, dependentLoop);
-                }
+            }
+
+            return inquiries;
+        }
+
+        private void BuildSubscriberAndDependentLoop(InsuredInquiry inquiry, HierarchicalLoop informationReceiver)
+        {
+            var request = inquiry.Request;
+            var person = inquiry.Person;
+
+            // A self relationship writes the patient as the subscriber. Otherwise a subscriber
+            // HL with a dependent child is written.
+            if (person.Relationship.IsSelf())
+            {
+                var subscriberLoop = BuildPatientAsSubscriberLoop(request, person, informationReceiver);
+                BuildEligibilityInquiry(request, subscriberLoop);
+            }
+            else
+            {
+                var dependentLoop = BuildPatientAsDependentLoop(request, person, informationReceiver);
+                BuildEligibilityInquiry(request, dependentLoop);
             }
         }
 
@@ -295,5 +343,21 @@
             }
             return serviceTypeCode;
         }
+
+        /// <summary>
+        /// A request together with the insured person found for its patient.
+        /// </summary>
+        private class InsuredInquiry
+        {
+            public InsuredInquiry(EligibilityTransactionEntity request, InsuredPerson person)
+            {
+                Request = request;
+                Person = person;
+            }
+
+            public EligibilityTransactionEntity Request { get; private set; }
+
+            public InsuredPerson Person { get; private set; }
+        }
     }
 }
